A fireball that is flung and then misses everything never ends. Today the only ways out of free flight are a trigger with the Ground or a Bear. If it sails over the level, drops through a gap or lands somewhere without a Ground trigger, it falls forever and its source is never told to turn back on, so the player loses that fireball for the rest of the session. A broken fireball should always finish: after flying too long or falling too far, it should fade out like a normal hit and hand control back to its source. Both limits should be tunable.

Update is one if/else-if chain. The first branch measures speed while the fireball can break but has not. The second counts down canBreakDelay. The third runs only when hasHit is set: it fades emission from partBurst to zero over fadeSpeed seconds, then sends TurnBackOn to mySource, triggers the FadeOut animator bool and destroys the object. hasHit is set in only one place, OnTriggerEnter, and only for objects tagged Ground or Bear. Once isBroken is true and hasHit is false, no branch runs at all. The fireball flies under FixedUpdate's scaled gravity and nothing watches it.

That is the gap. BreakOff gives the fireball an impulse of mySpeed times myForce, so a hard fling can easily leave the playable area. A fireball that never touches a Ground or Bear trigger never calls TurnBackOn. The source was presumably switched off when it spawned this fireball, so it stays off for good. The object itself also stays alive forever, falling at gravityStrength times Physics.gravity.

I want two ways for free flight to end on its own: a time limit measured from the moment of breaking, and a floor height. Either one covers a different failure. The time limit catches a fireball that is lobbed high and lands somewhere with no trigger. The floor catches one that drops through a hole faster than any sensible timeout. I am adding two public fields, maxFlightTime defaulting to 10 seconds and minHeight defaulting to -20. Being public fields, they can be tuned in the inspector like breakThreshold and fadeSpeed already are. A maxFlightTime of zero or less turns the time limit off, for scenes that rely on long flights. The height check always applies, but minHeight can be set as low as needed. A level that really sits below -20 has to lower it, and the field comment says what the value is for.

For the flight clock I record breakTime = Time.time inside BreakOff, next to the impulse. I could reuse timeAlive, but it already carries two meanings. It counts the break delay and is reset to 0 when canBreak turns on. Then it drives the threshold lerp and keeps growing while the fireball is held. Giving it a third meaning would make the threshold code harder to read. The hit fade already uses the Time.time-minus-stamp style with hitTime, so a second stamp matches that.

The watch goes in as a fourth branch, else if (!hasEnded), after the hasHit branch. It is reached only when canBreak and isBroken are both true and hasHit is false, which is exactly free flight. It computes flightTime as Time.time minus breakTime and checks the limit with a strict greater-than. It checks myTrans.position.y against minHeight with a strict less-than. If either check holds, it logs the flight time and fizzles.

The new hasEnded flag is needed because of how the fade branch finishes. When timeSinceHit passes 1, it sets hasHit back to false and leaves the object alive for another fadeSpeed seconds so the animator can play. Without a guard, my flight branch would run again during those seconds. Well past maxFlightTime, it would fizzle a second time and send TurnBackOn twice. So the fade branch now sets hasEnded = true next to hasHit = false, and the flight branch runs only while hasEnded is false.

Fizzling should reuse the ending that already works instead of building a separate one. The fade branch handles emission, TurnBackOn, the animator and Destroy. All a fizzle has to do is start that fade. In OnTriggerEnter, both the Ground and Bear cases repeat the same three steps: set hasHit, stamp hitTime, and set the particle startLifetime to fadeSpeed through myParts.main. I am pulling those three steps into a small BeginFade method and calling it from both trigger cases and from the fizzle. The Ground case's comment about matching startLifetime to the fade moves into BeginFade's summary, and its remark about bouncing off multiple things stays beside the hitTime stamp. The partiMain local at the top of OnTriggerEnter then has no users, so it goes.

Collisions keep their exact behaviour. The Ground case still freezes the rigidbody and plays every child AudioSource. The Bear case still divides partBurst by ten before the fade starts, since BeginFade does not read partBurst and Update reads it later. The bear still gets its audio, particles, goFade, IDied, and the counter still gets BearDied. The order of side effects within each case is the same, apart from startLifetime now being set in the same step as hasHit and hitTime.

A fizzle, handled in FizzleOut, freezes myRB with RigidbodyConstraints.FreezeAll, as the Ground case does, and then calls BeginFade. Freezing stops the fireball from drifting further off while its particles fade, and FixedUpdate's AddForce has no effect on a frozen body. I play no audio, because a ground-impact sound with nothing there would be odd. The fizzle also keeps partBurst as it is, so the particles fade from the full rate, like a miss that burns out.

Here is an example with the defaults maxFlightTime 10 and fadeSpeed 2. Suppose a fireball breaks at Time.time 30 and is flung over everything. Under the present lines it falls forever, and TurnBackOn is never sent. Under the new lines, at Time.time 40.02 the flight time is 10.02, which is over 10, so it fizzles and hitTime becomes 40.02. Emission fades from partBurst to zero. Once Time.time passes 42.02, timeSinceHit exceeds 1, so TurnBackOn is sent, FadeOut is set, hasEnded becomes true, and Destroy runs two seconds later. The flight branch stays silent from then on.

A second example: a fireball drops through a gap and reaches y = -20.5 only 1.5 seconds after breaking. Today nothing happens. Now -20.5 is below -20, so it fizzles at once, well before the time limit.

There are some edge cases. On the frame BreakOff runs, isBroken is set after the call, so breakTime is already stamped before the flight branch can first run on the next frame. A fireball that hits the Ground or a Bear before either limit goes through the trigger path unchanged; hasHit is then true and the flight branch is never reached. As before, a trigger that arrives after the fade has ended can still set hasHit again. I am leaving that path as it is, because changing which late hits count is a separate question. The flight watch itself never re-fires once hasEnded is set.

Callers are unaffected. One loops on isBroken until the fireball breaks, which this work does not touch. Another adds the component at runtime and assigns bearCounter; such fireballs simply pick up the default limits. A test should pin down several things: a broken fireball with no collisions sends TurnBackOn exactly once after about maxFlightTime plus fadeSpeed; dropping below minHeight ends it early; maxFlightTime of zero disables the clock but not the floor; and Ground and Bear hits still produce the same audio, bear messages and partBurst division as today.

I am also rewriting the header comment. It currently says the fireball ends only on the ground or a bear and lists three phases. It needs to name the fizzle, its two limits, and the extra phase.

@@ -1,11 +1,13 @@
 /*
  * A fireball that rides a position constraint until it is flung fast enough, then flies freely
- * under scaled gravity and ends on hitting the ground or a bear. Update runs three phases in
- * order: a wait of canBreakDelay seconds, then a speed check against a threshold that shrinks to
- * zero over breakThrshldFadeTime, and finally, once broken and hit, a particle fade lasting
- * fadeSpeed seconds. OnTriggerEnter starts the hit phase. A bear hit also sends IDied to the bear
- * and BearDied to the counter. When the fade ends, the source is told TurnBackOn and the fireball
- * is destroyed.
+ * under scaled gravity and ends on hitting the ground or a bear, or fizzles out when it flies
+ * longer than maxFlightTime seconds or drops below minHeight. Update runs these phases: a wait
+ * of canBreakDelay seconds, then a speed check against a threshold that shrinks to zero over
+ * breakThrshldFadeTime, then, once broken, either a particle fade lasting fadeSpeed seconds after
+ * any ending, or a watch on the free flight that fizzles the fireball when a limit is passed.
+ * OnTriggerEnter starts the fade for a hit. A bear hit also sends IDied to the bear and BearDied
+ * to the counter. A fizzle freezes the fireball and plays no sound. When the fade ends, the
+ * source is told TurnBackOn and the fireball is destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     public float partBurst = 10f;
     public float gravityStrength = 0.5f;
 
+    /// <summary>
+    /// Seconds a broken fireball may fly without hitting anything before it fizzles out.
+    /// Zero or less turns the time limit off.
+    /// </summary>
+    public float maxFlightTime = 10f;
+
+    /// <summary>
+    /// World height below which a broken fireball fizzles out, so one that leaves the level
+    /// still ends and turns its source back on.
+    /// </summary>
+    public float minHeight = -20f;
+
     private Transform myTrans;
     private Vector3 myPos;
     private Vector3 myOldPos;
@@ -36,6 +50,8 @@
     private ParticleSystem myParts;
     private bool hasHit;
     private float hitTime;
+    private float breakTime;
+    private bool hasEnded;
     public GameObject mySource;
     private Rigidbody myRB;
 
@@ -98,11 +114,26 @@
                 mySource.SendMessage("TurnBackOn");
 
                 hasHit = false;
+                // Keeps the flight watch below from ending the fireball a second time while the
+                // animator fades it out.
+                hasEnded = true;
 
                 gameObject.GetComponent<Animator>().SetBool("FadeOut", true);
 
                 // Hopefully that's enough time to get the fireball to fadeout
                 Destroy(gameObject, fadeSpeed);
+            }
+        } else if (!hasEnded)
+        {
+            // Broken but nothing hit yet: a fireball that misses everything must still end, or
+            // its source is never turned back on.
+            var flightTime = Time.time - breakTime;
+            var outOfTime = maxFlightTime > 0f && flightTime > maxFlightTime;
+            var outOfBounds = myTrans.position.y < minHeight;
+            if (outOfTime || outOfBounds)
+            {
+                Debug.Log("Fizzled out after " + flightTime + " seconds");
+                FizzleOut();
             }
         }
     }
@@ -121,25 +152,42 @@
 
         // The impulse carries the last measured speed into the free flight.
         myRB.AddForce(mySpeed * myForce, ForceMode.Impulse);
+
+        // The flight limit counts from here.
+        breakTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts the particle fade that every ending shares. fadeSpeed is also used as the particle
+    /// startLifetime so that the last moments of the particle system match the fade.
+    /// </summary>
+    void BeginFade()
+    {
+        var partiMain = myParts.main;
+
+        hasHit = true;
+        // hasn't had a distinction before from trigger, but now that it can bounce off multiple things....
+        hitTime = Time.time;
+        partiMain.startLifetime = fadeSpeed;
+    }
+
+    void FizzleOut()
+    {
+        // Stop the fall so the fireball stays where it gave up while its particles fade.
+        myRB.constraints = RigidbodyConstraints.FreezeAll;
+
+        BeginFade();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        var partiMain = myParts.main;
-
         if (other.tag == "Ground")
         {
             Debug.Log("Hit The Ground");
 
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
-            hasHit = true;
-            // hasn't had a distinction before from trigger, but now that it can bounce off multiple things....
-            hitTime = Time.time;
-
-            // fadeSpeed is same as startLifetime above so that last moments of particle system matches
-            // other parameters.
-            partiMain.startLifetime = fadeSpeed;
+            BeginFade();
 
             AudioSource[] myAudioSources = GetComponentsInChildren<AudioSource>();
             if (myAudioSources != null)
@@ -158,9 +206,7 @@
             // A bear hit uses one tenth of the burst, so the particles fade from a lower rate.
             partBurst /= 10.0f;
 
-            hasHit = true;
-            hitTime = Time.time;
-            partiMain.startLifetime = fadeSpeed;
+            BeginFade();
 
             other.GetComponent<AudioSource>().Play();
             other.GetComponent<ParticleSystem>().Play();
